Caret positions do not sort consistently. A position on a container compares as equal to a position at offset zero anywhere inside it, even though those inner positions are ordered among themselves, so sorting and range checks can go wrong. Also, two positions in the same text node cannot be compared at all when that node has no parent. We want one reliable reading order: a container always comes before everything it contains, and positions in the same text node always compare by offset. The before and after checks must agree with it. Unrelated trees still raise the same error from CompareTo and count as neither before nor after.

CompareTo has to give positions a total order within one tree, because sorting and range checks depend on it. At present it collects the ancestors of both nodes, finds how far the two lists agree, and then picks one node per side to compare as siblings. That works when the two nodes sit in different branches. It goes wrong when one node is the container of the other.

The cause is the fallback to _Node. When the shared part uses up all of this position's ancestors, the node compared is _Node itself, while the other side uses otherAncestors[commonParentIndex]. If the other node lies inside ours, that entry is our own node. The test node == otherNode then succeeds, and the code falls through to comparing text offsets, as if both positions were in the same text.

A concrete case shows the damage. Take a root holding container P, and P holding text nodes A and B in that order. For P against A at offset 0, the ancestor arrays are [root] and [root, P], so commonParentIndex ends at 1, both picked nodes are P, and 0 compared with 0 gives 0. P against B at offset 0 gives 0 for the same reason. Yet A against B finds B among the later siblings and gives -1. So P equals A and P equals B, while A is less than B, which no valid ordering allows.

The offsets also show which answer is intended. P against A at offset 3 gives -1 today, since 0 is less than 3. The container already sorts before its text everywhere except at the very first character. Placing a container before all of its contents extends the existing rule to the one offset where it breaks down, so I choose that over placing it after, which would flip results that already make sense.

The second gap is the text node without a parent. IsValid only rejects a missing parent when the offset is zero, so such a node at offset 3 can pass as valid if its text is long enough. Comparing offset 3 with offset 5 in that same node produces two empty arrays, smallestParentLength is 0, the loop never runs, parent stays null, and the method throws about different root containers. Both positions point at the same object, so the message is wrong as well as unhelpful.

Both faults come from leaving the node itself out of the list being matched. If each side is described by its full path, from the root down to and including its own node, the special cases become ordinary ones. I match the two paths from the start and look at where they part. If both paths end there, the nodes are the same and offsets decide. If only ours ends, the other node is inside ours and we come first. If only the other ends, we come after. Otherwise the two entries at that level are different children of one parent.

Running the examples through the new logic: P has path [root, P] and A has [root, P, A]. They agree on two entries, our path ends at index 2, and the result is -1; the reverse comparison gives 1. B at offset 0 against P gives 1 too, so the contradiction is gone. For the parentless text node T, both paths are [T], they agree on one entry, both end, and 3 against 5 gives -1.

A path always contains at least the node itself, so agreeing on zero entries can only mean that the roots differ. That makes the unrelated-tree test exact, where the present parent == null test mixes up separate trees with a node that merely lacks a parent. A parentless text node compared with a node in some real tree still shares nothing and still gets the ArgumentException with its present text.

A smaller alternative would be to add an early check for node == otherNode that also looks at whether either side came from the ancestor arrays. It would fix the container case, but the parentless case would need its own exception before the throw, and the method would keep two ways of describing where a node sits. I prefer one description that covers both. I build the path on GetAncestors, which stays public and returns the same list, since other code probably relies on it.

IsBefore and IsAfter currently call CompareTo and turn its ArgumentException into false. Unrelated trees are an expected answer for those two, so raising and catching an exception is an awkward way to say it. I put the comparison in a private method, GetDocumentOrder, that returns int? with null meaning no order. A lifted comparison of null with 0 is false in both directions, so the two helpers need no special branch, and CompareTo alone turns null into the exception. One side effect is that an ArgumentException raised by a node property itself would no longer be swallowed by the helpers, which I consider right, as that would be a real failure.

Sibling order does not need to change. The forward scan through NextSibling answers correctly for two different children of one parent, and that is now the only situation in which it runs. I give it its own method, CompareSiblings, so that this precondition is stated next to the loop.

Callers will notice the container case. The range code tests whether From.CompareTo(Upto) is greater than zero, so a range that starts at offset 0 of a text and ends on the container around that text now reports its start as later than its end, where today the two tie. That is the honest answer under the reading order, though any place that builds such ranges on purpose still has to be checked. IsBefore and IsAfter also change for the same pairs, and for two offsets in one parentless text node, where both return false today.

Two pieces of commentary need attention. The note in IsValid says detached nodes cannot be ordered, which is too broad once a parentless text node can be compared with itself, so I narrow it to ordering against other nodes. I leave the IsValid result alone, odd as it is that the parent only matters at offset zero, because changing what counts as valid would reach much further than the ordering. The class description gains a statement of the order, since the rule about containers cannot be guessed from the member names.

Tests should fix a container against its first and second child at offset 0, in both directions, and against a deeper descendant, expecting -1 one way and 1 the other. They should cover offsets 3 and 5 in one parentless text node, including IsBefore and IsAfter. For two separate trees they should check that CompareTo throws and both helpers return false. A sort of a shuffled list holding a container and all its children would guard the order as a whole.

@@ -7,6 +7,12 @@
     /// A caret position: a node plus a character offset, which is meaningful only inside text
     /// nodes.
     /// </summary>
+    /// <remarks>
+    /// Positions are ordered the way the content is read: a container comes before everything
+    /// inside it, siblings follow their order in the parent, and the text offset decides between
+    /// positions in the same node. Invalid positions come first. Valid positions in unrelated
+    /// trees have no order.
+    /// </remarks>
     public class Position : ICloneable, IComparable<Position>
     {
         #region constructors
@@ -103,8 +109,8 @@
                     // A node at the start position must be attached to a parent.
                     if (_Node.Parent == null)
                     {
-                        // Detached nodes cannot be ordered, because comparison needs the ancestor
-                        // chain.
+                        // Detached nodes cannot be ordered against other nodes, because comparison
+                        // needs the ancestor chain.
                         return false;
                     }
                 }
@@ -118,28 +124,14 @@
 
         public bool IsBefore(Position other)
         {
-            try
-            {
-                // CompareTo throws for nodes under different roots; these helpers treat that case
-                // as neither before nor after.
-                return CompareTo(other) < 0;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            // Nodes under different roots have no order (null), and comparing null with 0 is always
+            // false, so such positions are neither before nor after.
+            return GetDocumentOrder(other) < 0;
         }
 
         public bool IsAfter(Position other)
         {
-            try
-            {
-                return CompareTo(other) > 0;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return GetDocumentOrder(other) > 0;
         }
         #endregion
         
@@ -159,6 +151,22 @@
             return ancestors;
         }
 
+        /// <summary>
+        /// The chain of nodes from the root down to this position's own node, which is always the
+        /// last entry. A node without a parent gives a path that holds only the node itself.
+        /// </summary>
+        private List<IAbstractNode> GetPath()
+        {
+            List<IAbstractNode> path = new List<IAbstractNode>();
+            foreach (IAbstractContainerNode ancestor in GetAncestors())
+            {
+                path.Add(ancestor);
+            }
+            path.Add(_Node);
+
+            return path;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != GetType())
@@ -204,6 +212,27 @@
         // compare 2 Positions
         public int CompareTo(Position other)
         {
+            int? order = GetDocumentOrder(other);
+            if (order == null)
+            {
+                throw new ArgumentException("Cannot compare nodes that are from different root containers.");
+            }
+            return order.Value;
+        }
+
+        #endregion
+
+        #region document order
+
+        /// <summary>
+        /// Orders this position against another one in reading order.
+        /// </summary>
+        /// <returns>
+        /// A negative number, zero or a positive number as for CompareTo, or null when the two
+        /// nodes share no root and therefore have no order.
+        /// </returns>
+        private int? GetDocumentOrder(Position other)
+        {
             if (other == null)
             {
                 return 1;
@@ -226,56 +255,56 @@
                 return 1;
             }
 
-            IAbstractContainerNode[] ancestors = GetAncestors().ToArray();
-            IAbstractContainerNode[] otherAncestors = other.GetAncestors().ToArray();
-
-            IAbstractContainerNode parent = null;
-
-            // The smallest of the 2 ancestor set lengths
-            int smallestParentLength = Math.Min(ancestors.Length, otherAncestors.Length);
-
-            // index of the first ancestor level at which the two positions differ
-            int commonParentIndex = 0;
-
-            // Look for common parent and child index values - going from the start
-
-            for (; commonParentIndex < smallestParentLength; commonParentIndex++)
-            {
-                if (ancestors[commonParentIndex] != otherAncestors[commonParentIndex])
-                {
-                    break;
-                }
-                parent = ancestors[commonParentIndex];
-            }
-
-            if (parent == null)
-            {
-                // No shared first ancestor means separate trees, or a node without a parent;
-                // callers such as IsBefore catch this.
-                throw new ArgumentException("Cannot compare nodes that are from different root containers.");
-            }
-
-            IAbstractNode node = _Node;
-            if (commonParentIndex < ancestors.Length)
-            {
-                // Moves up to this position's ancestor one level below the common parent, so both
-                // nodes being compared are siblings.
-                node = ancestors[commonParentIndex];
-            }
-
-            IAbstractNode otherNode = other._Node;
-            if (commonParentIndex < otherAncestors.Length)
-            {
-                otherNode = otherAncestors[commonParentIndex];
-            }
-
-            if (node == otherNode)
-            {
-                // Same sibling: either the same node or both inside it, and offsets decide.
+            List<IAbstractNode> path = GetPath();
+            List<IAbstractNode> otherPath = other.GetPath();
+
+            // The length of the shorter path
+            int smallestPathLength = Math.Min(path.Count, otherPath.Count);
+
+            // index of the first level at which the two paths differ, or the length of the shorter
+            // path if it is completely contained in the other one
+            int divergingIndex = 0;
+            while (divergingIndex < smallestPathLength
+                && path[divergingIndex] == otherPath[divergingIndex])
+            {
+                divergingIndex++;
+            }
+
+            if (divergingIndex == 0)
+            {
+                // Not even the root is shared, so the nodes belong to separate trees.
+                return null;
+            }
+
+            bool pathEnds = divergingIndex == path.Count;
+            bool otherPathEnds = divergingIndex == otherPath.Count;
+
+            if (pathEnds && otherPathEnds)
+            {
+                // Both positions point at the same node, and offsets decide.
                 // Example: offsets 3 and 5 give -1.
                 return _TextOffset.CompareTo(other._TextOffset);
             }
-
+            if (pathEnds)
+            {
+                // other node is inside our node - a container comes before its contents
+                return -1;
+            }
+            if (otherPathEnds)
+            {
+                // our node is inside the other node - we're after
+                return 1;
+            }
+
+            // The paths part below a common parent, so the entries at this level are siblings.
+            return CompareSiblings(path[divergingIndex], otherPath[divergingIndex]);
+        }
+
+        /// <summary>
+        /// Orders two different children of the same parent.
+        /// </summary>
+        private static int CompareSiblings(IAbstractNode node, IAbstractNode otherNode)
+        {
             // look for the other node after our node
             IAbstractNode after = node.NextSibling;
             // Linear scan of later siblings; if otherNode is never found, it must come earlier.
